Every value in the v5 survey header is a plain string that is written as given, so each caller has to format dates, times, depths, pipe dimensions and lengths itself. A forgotten culture setting then puts a decimal comma or a local calendar year into the exchange file.

Let callers hand these values to the header in typed form. Dates come out as yyyy-MM-dd, times as 24-hour HH:mm, depths and lengths in metres with two decimals, and dimensions in whole millimetres, whatever the machine's culture. Unknown values stay empty and negative measurements are refused. Assigning ready-made strings must keep working exactly as before.

The class comment on `SurveyHeaderV5` states the contract plainly: all values are strings, they are written as given, and any formatting must happen before assignment. The properties follow that contract. `Time`, `DepthAtStartNode`, `Width` and `ExpectedLength` are automatic string properties, so whatever text arrives is the text that is kept.

That is fine for a client name or a code, but it is weak for values that start life as numbers and dates. The header knows that DE-26 is a depth and DE-21 is a time, yet it offers no agreed way of writing either. Each caller has to choose a format string and remember a culture, and nothing in the class notices when one of them chooses differently.

The culture is the part that goes wrong most quietly. Suppose a caller holds a start depth of 2.5 as a decimal and assigns the result of `ToString("0.00")` to `DepthAtStartNode`. On an English machine the property holds `2.50`, and on a German machine it holds `2,50`. Both assignments succeed, and the difference only shows up when somebody reads the exchanged file.

With the new method, `SetDepthAtStartNode(2.5m)` stores `2.50` on both machines, because the formatting always uses `CultureInfo.InvariantCulture`. Dates gain in the same way. The fourth of March 2021 formatted with `yyyy-MM-dd` under a Thai culture carries the year 2564, because the custom format follows the culture's calendar. `SetDate` gives `2021-03-04` everywhere.

I want to add methods rather than change the property types. `EntityV5CreatorHelper` fills the header by assigning strings directly, for example to `GeneralRemarks` and `ClientDefined4`, and those assignments must compile and behave as they do now. Turning `Date` into a `DateTime?` would also change whatever writes the header out, which probably reads the string properties. With separate methods, the string properties remain the only state and the typed route is just another way of filling them.

Methods also have an advantage over extra typed properties. If the header is passed to a serializer or read by reflection over its properties, a second public property for the depth would appear as an additional field in the output. A `Set` method is not a property, so the set of fields stays the same. The format constants and the shared helper are private for a similar reason: they are details of this class and not something callers should build on.

The date and the time get one method each, although both take a `DateTime?`. A single method that filled both would be shorter, but a source that only knows the day would then write `00:00` as if the survey had taken place at midnight. With two methods, a caller who has no time simply passes null to `SetTime` or does not call it. `SetTime` cuts off the seconds instead of rounding, so 14:59:59 becomes `14:59` and never slips into the next hour.

Height and width go through one method, `SetDimensions`, because they describe the same cross-section and the second is often absent. The width parameter is optional, and leaving it out clears `Width`. That is deliberate: if a header is reused and a 300 by 200 profile is followed by a circular pipe of 225, `SetDimensions(225m)` must give `225` and null, not `225` beside an old `200`. I do not copy the diameter into the width, because nothing in this class says that a circular pipe should carry both.

For the numeric parameters I choose `decimal?`. Decimal values have no NaN or infinity that could end up as text in the file, and an integer converts implicitly. A caller that holds a double needs an explicit cast, which I accept. The unit belongs in the parameter names, since a bare number gives no hint whether 300 means metres or millimetres, and the depths and the dimensions use different units.

Null has to mean unknown throughout. `value?.ToString(...)` returns null for a missing value, so the property ends up in the same state as one that was never assigned. Zero is different: a depth of 0 is a legitimate number and becomes `0.00`. If the source data uses 0 as a marker for "not measured", the caller has to translate it to null first, because the header has no means of telling the two apart.

Negative numbers make no sense for a depth, a length or a pipe size, so the shared helper throws `ArgumentOutOfRangeException` with the name of the offending parameter. The comparison `value < 0` is false for a null `decimal?`, so unknown values pass through it. In `SetDimensions` I format both values before assigning either of them. A valid height with a negative width therefore leaves the header untouched instead of half updated. The string properties do not get this check, since that would change what existing callers may assign.

The class comment needs to change along with this, because its claim that all formatting must happen before assignment would no longer be the whole story. It should still say that strings are written as given, and then point to the `Set` methods for dates, times, depths, dimensions and lengths. Codes such as the location type stay the caller's responsibility, and the comment should keep saying so.

One point still has to be checked before any existing caller moves over to the new methods. The creator helper probably formats some of these values today, and its text may differ from the formats chosen here, for instance in the number of decimals. Switching it would then change exported files, so I leave that as a separate decision. Until it happens, the output of the current export does not change through this work.

Tests should run under at least one culture with a decimal comma and one with a non-Gregorian calendar, and should expect identical strings. They should pin `2.50` for a depth of 2.5, `1.24` for a length of 1.235, since decimal formatting rounds the half away from zero, and `300` for a height of 300. Null should clear a property that was set earlier, and a negative width should throw while both dimensions keep their old values. A last test should assign an arbitrary string to `DepthAtStartNode` and read it back unchanged, so that the direct route stays protected.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace TORLATIX.ValvaRia.DataExchange.Standards.WRc.v5.Entities
 {
     /// <summary>
-    /// Header fields for a pipe survey. All values are strings and are written as given, so any
-    /// formatting of dates, lengths and codes must happen before they are assigned.
+    /// Header fields for a pipe survey. All values are strings and are written as given, so a
+    /// value that is assigned to a property directly must already have its final format.
+    /// Dates, times, depths, dimensions and lengths can instead be passed to the Set methods,
+    /// which format them independently of the current culture. Codes are never converted and
+    /// must be resolved before they are assigned.
     /// </summary>
     public class SurveyHeaderV5
     {
@@ -52,6 +58,24 @@
         /// </summary>
         public string Time { get; set; }
         /// <summary>
+        /// Sets <see cref="Date"/> (DE-20) from the day of the given value, written as yyyy-MM-dd.
+        /// The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The inspection date, or null if it is unknown.</param>
+        public void SetDate(DateTime? date)
+        {
+            Date = date?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets <see cref="Time"/> (DE-21) from the time of day of the given value, written as
+        /// HH:mm on the 24-hour clock. Seconds are cut off, not rounded.
+        /// </summary>
+        /// <param name="time">The inspection time, or null if it is unknown.</param>
+        public void SetTime(DateTime? time)
+        {
+            Time = time?.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// DE-22: Location Street
         /// The location street.
         /// </summary>
@@ -77,6 +101,15 @@
         /// </summary>
         public string DepthAtStartNode { get; set; }
         /// <summary>
+        /// Sets <see cref="DepthAtStartNode"/> (DE-26), written in metres with two decimals.
+        /// </summary>
+        /// <param name="depthInMetres">The depth in metres, or null if it is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        public void SetDepthAtStartNode(decimal? depthInMetres)
+        {
+            DepthAtStartNode = FormatMeasurement(depthInMetres, MetreFormat, nameof(depthInMetres));
+        }
+        /// <summary>
         /// DE-27: Finish Node Ref.
         /// The finish node ref.
         /// </summary>
@@ -87,6 +120,15 @@
         /// </summary>
         public string DepthAtFinishNode { get; set; }
         /// <summary>
+        /// Sets <see cref="DepthAtFinishNode"/> (DE-29), written in metres with two decimals.
+        /// </summary>
+        /// <param name="depthInMetres">The depth in metres, or null if it is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        public void SetDepthAtFinishNode(decimal? depthInMetres)
+        {
+            DepthAtFinishNode = FormatMeasurement(depthInMetres, MetreFormat, nameof(depthInMetres));
+        }
+        /// <summary>
         /// DE-30: Use of Drain/Sewer
         /// The use of drain sewer.
         /// </summary>
@@ -112,6 +154,21 @@
         /// </summary>
         public string Width { get; set; }
         /// <summary>
+        /// Sets <see cref="HeightDiameter"/> (DE-33) and <see cref="Width"/> (DE-34) together,
+        /// both written in whole millimetres. If one value is negative, neither field changes.
+        /// </summary>
+        /// <param name="heightInMillimetres">The height or diameter, or null if it is unknown.</param>
+        /// <param name="widthInMillimetres">The width, or null to leave the field empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height or the width is negative.</exception>
+        public void SetDimensions(decimal? heightInMillimetres, decimal? widthInMillimetres = null)
+        {
+            // Format both values first, so that a refused width does not leave a new height behind.
+            var height = FormatMeasurement(heightInMillimetres, MillimetreFormat, nameof(heightInMillimetres));
+            var width = FormatMeasurement(widthInMillimetres, MillimetreFormat, nameof(widthInMillimetres));
+            HeightDiameter = height;
+            Width = width;
+        }
+        /// <summary>
         /// DE-35: Shape
         /// The shape.
         /// </summary>
@@ -177,6 +234,24 @@
         /// </summary>
         public string ExpectedLength { get; set; }
         /// <summary>
+        /// Sets <see cref="PipeUnitLength"/>, written in metres with two decimals.
+        /// </summary>
+        /// <param name="lengthInMetres">The length in metres, or null if it is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public void SetPipeUnitLength(decimal? lengthInMetres)
+        {
+            PipeUnitLength = FormatMeasurement(lengthInMetres, MetreFormat, nameof(lengthInMetres));
+        }
+        /// <summary>
+        /// Sets <see cref="ExpectedLength"/>, written in metres with two decimals.
+        /// </summary>
+        /// <param name="lengthInMetres">The length in metres, or null if it is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public void SetExpectedLength(decimal? lengthInMetres)
+        {
+            ExpectedLength = FormatMeasurement(lengthInMetres, MetreFormat, nameof(lengthInMetres));
+        }
+        /// <summary>
         /// DE-46: Year Constructed
         /// The year constructed.
         /// </summary>
@@ -251,5 +326,36 @@
         /// The client defined5.
         /// </summary>
         public string ClientDefined5 { get; set; }
+        /// <summary>
+        /// Format of the date field.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Format of the time field, 24-hour clock.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+        /// <summary>
+        /// Format of depths and lengths, which are given in metres.
+        /// </summary>
+        private const string MetreFormat = "0.00";
+        /// <summary>
+        /// Format of pipe dimensions, which are given in millimetres.
+        /// </summary>
+        private const string MillimetreFormat = "0";
+        /// <summary>
+        /// Formats a measurement independently of the current culture.
+        /// </summary>
+        /// <param name="value">The measurement, or null if it is unknown.</param>
+        /// <param name="format">The numeric format to apply.</param>
+        /// <param name="parameterName">The caller's parameter name, used in the exception.</param>
+        /// <returns>The formatted measurement, or null if there is no value.</returns>
+        private static string FormatMeasurement(decimal? value, string format, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A measurement must not be negative.");
+            }
+            return value?.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
